The main search box and the home search box each carry their own copy of the same portal search: the same URL assembly, page load, switch to the browser view and error logging. The blank-text notice is duplicated as well. The copies have already drifted slightly in how they turn the script URL into text, so any change to the search address has to be made twice and is easy to miss in one place. Both boxes should go through one implementation. Search addresses, notices, log texts and log names should stay as they are, and existing callers should keep working.

LoadSearchURLInPortal and ButtonSearchHomeClick do the same job for two text boxes. Each puts the typed text in a token dictionary, renders the configured arguments into a query string, joins that to the script URL, appends the isnotificationinstalled flag, loads the page and switches to the browser view. Each has the same nested pair of catches. The only input that really differs is which box the text comes from, ctrlSearchBox or ctrlSearchHomeBox.

The summary on the home version admits the cost, because it has to list how the method differs from its twin. One difference, the box, is intended. Another, leaving the home quick link alone, is about what happens around the search and not about the search itself. The third is accidental: one copy converts SearchScriptUrl with the invariant culture and the other with the plain ToString(). Nothing suggests that the home box needs its own conversion.

The blank-text branch shows the same drift on a smaller scale. Both handlers build an identical Notification, add it and log the same sentence. The home handler even passes ctrlSearchBox.Text, the other box, as a format argument. That is harmless only because the format string has no placeholder, so the argument is never used. It is a leftover of copying, and the formatting call does nothing in either place.

I want one method that takes the search text as a parameter and does everything from the token dictionary to the outer catch. I call it LoadPortalSearch and build it from the body of LoadSearchURLInPortal, since that copy already carries the comments on the joining rule and on what each catch covers. The two existing methods become one-line calls that supply the text of their own box. A second small helper, NotifyEmptySearch, raises the notice and takes the log name as its argument.

I could instead add a parameter to LoadSearchURLInPortal and drop the home method. ButtonSearchHomeClick is also called without arguments from another part of the page, though, so that name and shape have to stay. Keeping LoadSearchURLInPortal without parameters too costs a few lines, leaves the call in SearchforText alone and makes the two boxes symmetrical. Another option is to pass the TextBox control itself, but the search needs only a string, and a string keeps the shared method independent of the page's controls.

The blank-text check does not move into the shared search. Because ButtonSearchHomeClick can be reached directly, without passing through ButtonSearchHome_Click, a check placed further down would change what that route does with an empty box. Today it builds a URL from whatever text is there, and it keeps doing so. For the same reason NotifyEmptySearch only notifies; the decision that the text is blank stays with each handler.

The URL expression is worth tidying while it is being shared. It converts SearchScriptUrl to text twice in one statement, once for the value and once to test its ending. I read it into a local first and use that for both. The rule stays exactly what it is: if the script URL ends with an ampersand, the query string follows directly, and otherwise an ampersand goes in between. The flag still comes last and is still true or false according to IsNotificationExists().

Take a script URL ending in ?a=1, arguments that render as q=abc, and no notification installed. The present lines of both methods give an ending of ?a=1&q=abc&isnotificationinstalled=false. In the new method the local holds the script URL, the ending test fails, the ampersand is added and the result is the same. With a script URL ending in ?a=1& the test succeeds, so the query string is attached without a second ampersand, and again the ending is ?a=1&q=abc&isnotificationinstalled=false.

For a blank search, say three spaces in the home box, the present code shows the enter-criteria notice and logs "Searching for Empty Text" under ButtonSearchHome_Click. Afterwards the handler calls NotifyEmptySearch with that same name, so the notice, the text and the log name are unchanged. The main box does likewise under ButtonSearch_Click. Passing the name matters, since it is the only thing in the log that tells the two boxes apart in this case.

The conversion is the one spot where the home box technically takes a different path. The call that accepts a culture suggests SearchScriptUrl is probably a plain string, and for a string the format provider has no effect, so both conversions give the same characters. I settle on the invariant form because it is the right one for an address anyway. One more small shift is that the box's Text is now read just before the shared try block and not inside it. Reading that property from a click handler is not something I expect to throw.

Error handling moves over whole. A failure while loading or switching is still caught by the inner catch, which logs the URL, and a failure while building the address still reaches the outer one. Both log under ButtonSearch_Click even for the home box, because that is what the home copy does today. It is a slightly misleading name, but correcting it would change log output, so I leave it and say so in the summary of the shared method. The summary that listed the three differences would become false, so it gives way to a short one that keeps the point about the home quick link.

A test should pin down that equal text in either box leads to the same address being loaded, for a script URL with and without a trailing ampersand and for both values of the notification flag. It should also check that each box sends its own text when the two hold different values, as mixing them up is the easiest mistake to make here. For blank input, it should confirm one notice per click, the right log name for each handler, and no page load.

@@ -417,6 +417,17 @@
             }     
         }
 
+        /// <summary>
+        /// Asks the user to enter search criteria and logs the blank search under logSource, the
+        /// name that tells the two search boxes apart in the log.
+        /// </summary>
+        private void NotifyEmptySearch(string logSource)
+        {
+            Notification notify = new Notification(ApplicationStrings.EntersearchcriteriaText, 1, ApplicationStrings.OkText, "", System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
+            AddNewNotification(notify);
+            this.DoLog(new LogInfo("Searching for Empty Text", logSource));
+        }
+
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
             SearchforText();
@@ -432,9 +443,7 @@
         {
             if (string.IsNullOrWhiteSpace(ctrlSearchBox.Text))
             {
-                Notification notify = new Notification(ApplicationStrings.EntersearchcriteriaText, 1, ApplicationStrings.OkText, "", System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);                
-                AddNewNotification(notify);
-                this.DoLog(new LogInfo( string.Format(CultureInfo.InvariantCulture, "Searching for Empty Text" , ctrlSearchBox.Text ),  "ButtonSearch_Click"));
+                NotifyEmptySearch("ButtonSearch_Click");
             }
             else
             {
@@ -463,22 +472,33 @@
         }
 
         /// <summary>
+        /// Searches the portal for the text in the main search box.
+        /// </summary>
+        private void LoadSearchURLInPortal()
+        {
+            LoadPortalSearch(ctrlSearchBox.Text);
+        }
+
+        /// <summary>
         /// Builds the portal search URL from InitializationParameters.SearchSettings and shows it
-        /// in the browser view. The only replacement passed to ToQueryString is the search box text
-        /// for the SearchText token.
-        /// </summary>
-        private void LoadSearchURLInPortal()
+        /// in the browser view. The only replacement passed to ToQueryString is searchText for the
+        /// SearchText token. Failures are logged under the ButtonSearch_Click name, whichever
+        /// search box the text came from.
+        /// </summary>
+        private void LoadPortalSearch(string searchText)
         {
             try
             {
                 Dictionary<ReplaceableTokens, string> tokenList = new Dictionary<ReplaceableTokens,string>();
-                tokenList.Add(ReplaceableTokens.SearchText, ctrlSearchBox.Text);                
+                tokenList.Add(ReplaceableTokens.SearchText, searchText);
                 string searchScript = InitializationParameters.SearchSettings.Arguments.ToQueryString(tokenList);
                 // A joining & is added unless the script URL already ends with one, and the
                 // notification flag is always appended. Example: a script URL ending in ?a=1 and
                 // arguments that render as q=abc give ?a=1&q=abc&isnotificationinstalled=false
                 // when IsNotificationExists() returns false.
-                string modifiedSearchURL = InitializationParameters.SearchSettings.SearchScriptUrl.ToString(CultureInfo.InvariantCulture) + (InitializationParameters.SearchSettings.SearchScriptUrl.ToString(CultureInfo.InvariantCulture).EndsWith("&") ? searchScript : "&" + searchScript) + "&isnotificationinstalled=" + (InitializationParameters.IsNotificationExists() ? "true" : "false" );
+                string searchScriptUrl = InitializationParameters.SearchSettings.SearchScriptUrl.ToString(CultureInfo.InvariantCulture);
+                string modifiedSearchURL = searchScriptUrl + (searchScriptUrl.EndsWith("&") ? searchScript : "&" + searchScript)
+                    + "&isnotificationinstalled=" + (InitializationParameters.IsNotificationExists() ? "true" : "false");
                 // The inner catch covers only loading and switching, and it logs the URL, not the
                 // exception. Errors while building the URL reach the outer catch, which logs the
                 // exception.
@@ -511,9 +531,7 @@
         {
             if (string.IsNullOrWhiteSpace(ctrlSearchHomeBox.Text))
             {
-                Notification notify = new Notification(ApplicationStrings.EntersearchcriteriaText, 1, ApplicationStrings.OkText, "", System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
-                AddNewNotification(notify);
-                this.DoLog(new LogInfo( string.Format(CultureInfo.InvariantCulture, "Searching for Empty Text" , ctrlSearchBox.Text ),  "ButtonSearchHome_Click"));
+                NotifyEmptySearch("ButtonSearchHome_Click");
             }
             else
             {
@@ -525,36 +543,12 @@
         }
 
         /// <summary>
-        /// Differs from LoadSearchURLInPortal in three ways: it reads ctrlSearchHomeBox, turns
-        /// SearchScriptUrl into text with the default ToString() rather than the invariant culture,
-        /// and leaves the home quick link alone. Both catches log under the ButtonSearch_Click
-        /// name.
+        /// Searches the portal for the text in the home search box. The home quick link is left
+        /// alone.
         /// </summary>
         private void ButtonSearchHomeClick()
         {
-            try
-            {
-                Dictionary<ReplaceableTokens, string> tokenList = new Dictionary<ReplaceableTokens, string>();
-                tokenList.Add(ReplaceableTokens.SearchText, ctrlSearchHomeBox.Text);
-                string searchScript = InitializationParameters.SearchSettings.Arguments.ToQueryString(tokenList);
-                string modifiedSearchURL = InitializationParameters.SearchSettings.SearchScriptUrl.ToString() + (InitializationParameters.SearchSettings.SearchScriptUrl.ToString().EndsWith("&") ? searchScript : "&" + searchScript) + "&isnotificationinstalled=" + (InitializationParameters.IsNotificationExists() ? "true" : "false");
-                try
-                {
-                    this.DoLog(new LogInfo( string.Format(CultureInfo.InvariantCulture, "Trying to load the search url: {0}", modifiedSearchURL),  "testing", LogInfo.LogType.Debug));
-                    LoadPage(modifiedSearchURL);
-                    this.DoLog(new LogInfo( string.Format(CultureInfo.InvariantCulture, "Trying to switch to the browser after site search " ),  "testing", LogInfo.LogType.Debug));
-                    SwitchTo(_browserTreeItem);
-                }
-                catch (Exception exc)
-                {
-                    this.DoLog(new LogInfo( string.Format(CultureInfo.InvariantCulture, "search url {0}" , modifiedSearchURL ),  "ButtonSearch_Click"));
-
-                }
-            }
-            catch (Exception ex)
-            {
-                this.DoLog(new LogInfo(ex,  "ButtonSearch_Click", LogInfo.LogType.Error));
-            }
+            LoadPortalSearch(ctrlSearchHomeBox.Text);
         }
 
     }
